The three point-purchase methods each repeat the same two statements: read the shared point total, add a hard-coded amount, then save. The amounts are bare numbers buried in each body. Adding a tier, or changing how a purchase is credited, means editing every copy and keeping them in step. I want one place that does the crediting and the tier amounts named together at the top. Granted points and save behaviour must stay the same.

Buy2ndPoints, Buy3rdPoints and Buy4thPoints are identical apart from one literal. Each assigns `GlobalControl.control.xPoints + N` back to `GlobalControl.control.xPoints` and then calls `GlobalControl.control.SavePointsAndGameSettings()`, with N being 1000, 2500 and 4000. A comment above the first one explains that saving right away keeps the stored total in step, and says the other two add 2500 and 4000. So the rule that every purchase must be followed by a save lives in three copies and is explained once. The amounts appear only as literals inside the bodies. Anyone scanning the class for what each tier is worth has to read all three methods.

I will move the add-and-save pair into one private helper that takes the amount. The three public methods each become a single call to it with a named constant. The constants sit next to the existing product id strings near the top of the class, so all the tier data is in one place. A table or dictionary keyed by product id would also be possible, and `BuyProductID(string productId)` hints at that design. But BuyProductID does nothing today, the ids do not line up with the method names (the third id says 5th while the method says 4th), and routing through strings would change more than this refactor needs. Plain constants plus a helper is the smallest change that removes the duplication.

The public surface stays unchanged. The button script calls Buy2ndPoints, Buy3rdPoints and Buy4thPoints on its Purchaser reference, and those names, signatures and effects remain as they are. The product id statics keep their names and values, because other code or store configuration probably relies on them. The new constants are private const ints, so nothing outside the class can depend on them. The helper keeps the same arithmetic form, assigning the sum back to xPoints, so it works whatever numeric type xPoints probably is. It does not rely on a compound operator or a conversion. The comment about saving moves onto the helper and no longer lists amounts, since the constants now carry them.

Take a concrete case: xPoints is 300 and the player taps the middle tier. Today Buy3rdPoints sets xPoints to 300 + 2500 = 2800 and saves. Afterwards Buy3rdPoints calls the helper with ThirdPointsAmount, which is 2500, so xPoints becomes 2800 and the save happens in the same order. Starting from 0, the top tier gives 4000 both before and after.

A test should call each of the three public methods from a known starting total. It should check that the totals rise by exactly 1000, 2500 and 4000. It should also check that a save happens once per call, after the total is updated, so the helper cannot drift from the old order. Nothing else in the class touches these values, so Update, Awake and the restore path need no change.

@@ -17,6 +17,10 @@
     public static string product_2nd_points = "product_2nd_points";
     public static string product_3rd_points = "product_3rd_points";
     public static string product_5th_points = "product_5th_points";
+
+    private const int SecondPointsAmount = 1000;
+    private const int ThirdPointsAmount = 2500;
+    private const int FourthPointsAmount = 4000;
 
     public AudioClip buySoundSuccess;
     private AudioSource audioSource;
@@ -75,21 +79,23 @@
 
     public void Buy2ndPoints()
     {
-        // Adds 1000 points; the next two methods add 2500 and 4000. Saving right after keeps the
-        // stored total in step with the new value.
-        GlobalControl.control.xPoints = (GlobalControl.control.xPoints + 1000);
-        GlobalControl.control.SavePointsAndGameSettings();
+        AddPointsAndSave(SecondPointsAmount);
     }
 
     public void Buy3rdPoints()
     {
-        GlobalControl.control.xPoints = (GlobalControl.control.xPoints + 2500);
-        GlobalControl.control.SavePointsAndGameSettings();
+        AddPointsAndSave(ThirdPointsAmount);
     }
 
     public void Buy4thPoints()
     {
-        GlobalControl.control.xPoints = (GlobalControl.control.xPoints + 4000);
+        AddPointsAndSave(FourthPointsAmount);
+    }
+
+    private void AddPointsAndSave(int amount)
+    {
+        // Saving right after keeps the stored total in step with the new value.
+        GlobalControl.control.xPoints = (GlobalControl.control.xPoints + amount);
         GlobalControl.control.SavePointsAndGameSettings();
     }
 
